ApplyTheme assumes that txtCoSfTotGrosRents and txtCoSfTotGrosSale each have a right-hand button. If either has none, a non-default theme fails at that point and the rest of the panel is never recoloured. A box without a right-hand button should simply go without the button image, while the other box and all the remaining colours are themed as usual. Panels whose boxes have their buttons must look the same as today.

When CurrentThemeColor is anything other than "DEFAULT", the first thing the themed block does is read ButtonsRight[0] on txtCoSfTotGrosRents and then on txtCoSfTotGrosSale, and assign PribeNia.ow to the button's Appearance.Image. The comment above those lines admits that index 0 assumes at least one button, but nothing checks it. On an empty collection the indexer has no element to return, so it most likely throws an out-of-range exception. Because these assignments come before every colour in the block, a missing decorative image stops label9, label5 and everything after them from being themed. The GALRITORCorpSchSF constructor calls ApplyTheme, so the failure would probably prevent the panel from being created at all.

I want each image assignment to depend on its own box having a button, so I test ButtonsRight.Count > 0 separately for each one. A single condition covering both boxes would be shorter, but then a missing button on one box would also cost the other its image. Catching the exception would hide unrelated failures in the same statements, and moving the image lines to the end of the block would only let the colours through before the same exception surfaced. I also leave the index at 0, because a box with several right-hand buttons gets the image on the first one today and that should not change.

Take the theme "BLUE", with one button on txtCoSfTotGrosRents and none on txtCoSfTotGrosSale. Under the present lines the first box gets its image, the second assignment fails, and label9.BackColor is never reached. Under the new lines the first Count is 1, so that image is set; the second Count is 0, so that assignment is skipped and execution continues to label9. With one button on each box, both conditions are true and the same two assignments run in the same order as now. With the theme "DEFAULT", the whole block is still skipped, so the button counts are never consulted.

The borders of these two boxes need no condition. They are set further down through Appearance and MaskLiteralsAppearance on the box itself, which do not involve ButtonsRight. The comment there says that both boxes were already given a button image, and that stops being true once the image is conditional, so I reword it to say that the image depends on a button and the borders do not.

A test should select a non-default theme, clear ButtonsRight on one box, call ApplyTheme, and check that it returns normally, that the other box's first button carries PribeNia.ow, and that label9 and both boxes' borders have their themed colours. It should repeat this with the roles swapped and with both collections empty. A case with both buttons present should confirm that both images are still assigned.

@@ -28,11 +28,20 @@
 			// until the controls are rebuilt.
 			if(NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
 			{
-				// Index 0 assumes each of these two boxes has at least one right-hand button. Both
+				// The image goes on the first right-hand button of each of these two boxes. Both
 				// buttons get the same PribeNia.ow value, and these are the only image assignments
 				// in the method.
-				txtCoSfTotGrosRents.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-				txtCoSfTotGrosSale.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+				// A box may have no right-hand button, and index 0 would then fail before any
+				// colour below is set. Each box is checked on its own, so one without a button
+				// does not cost the other its image.
+				if(txtCoSfTotGrosRents.ButtonsRight.Count > 0)
+				{
+					txtCoSfTotGrosRents.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+				}
+				if(txtCoSfTotGrosSale.ButtonsRight.Count > 0)
+				{
+					txtCoSfTotGrosSale.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+				}
 				// Caption labels follow a pair pattern: BackColor from FromArgb_245_244_247 and
 				// ForeColor from FromArgb_88_18_80. Setting BackColor alone would leave the
 				// designer text colour on the new background.
@@ -123,9 +132,9 @@
 				label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				label118.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-				// These two boxes were already given a button image at the top of the block. Their
-				// borders are set here with the same two-property pattern as the other entry
-				// boxes.
+				// The top of the block gives these two boxes a button image, but only where a
+				// right-hand button exists. Their borders do not depend on a button, so they are
+				// always set here, with the same two-property pattern as the other entry boxes.
 				txtCoSfTotGrosRents.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 				txtCoSfTotGrosRents.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 				txtCoSfTotGrosSale.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
